The medium puzzle jumps to the Cleared scene on the very frame the sixth slot is filled, and to Failed the moment lives reach zero. The player never sees the last piece land or the last heart go. Add an optional, designer-set pause of some seconds before either result scene loads. While the pause runs, the board should be frozen: pieces that still hit the trigger must neither fill a slot nor cost a life, so the outcome cannot change. With the pause left at zero, the puzzle should behave as it does now.

Right now Update does two things every frame. It looks at SetupNormal.nyawa in an else-if chain: 4 hides health[1], 2 hides health[0], and 0 calls Application.LoadLevel("Failed"). Then, on its own, it checks all six jawaban_terisi flags and calls Application.LoadLevel("Cleared") when every one is true. Both loads happen in the same Update that first sees the condition. OnTriggerEnter2D is the only thing that sets the flags, turning a slot white, or lowers nyawa. So the last correct piece turns its slot white and the scene is gone before that white slot is ever drawn.

The wanted outcome is a short, configurable pause after the game is decided. I will add a public float, jeda_selesai, that defaults to 0f so existing scenes keep today's timing without being touched in the editor. A designer can set it per scene.

To carry the decision across frames I need a little state. level_tujuan holds the scene name chosen and is null while play goes on. waktu_tujuan holds the Time.time at which the load is due. level_dimuat makes sure LoadLevel is called once rather than on every frame until the scene changes. A small private method, Selesai, records the scene name and sets waktu_tujuan to Time.time plus jeda_selesai. Update then has two phases. While level_tujuan is null it runs the same health chain and the same six-flag test as before, but calls Selesai where it used to call LoadLevel. After that, if a target is set, not yet loaded, and Time.time has reached waktu_tujuan, it marks itself loaded and calls Application.LoadLevel. Because that check comes after the decision in the same Update, a zero delay still loads on the frame the condition is first seen.

I considered a coroutine with a wait, since it is the usual Unity way to delay something. But the file already polls everything from Update, and a coroutine would still need a flag so Update does not start it again on every later frame. The state would exist either way. Keeping it in Update also keeps the decision and the load in one readable place. I also keep the two decisions in their old order, Failed first and Cleared second. In the unlikely frame where both hold, Selesai is called twice and the later call sets the target, just as the later LoadLevel call came second before. I do not try to rank the outcomes differently.

The freeze matters once the delay is non-zero. Without it, a piece could enter the trigger during the pause. Any piece, correct or wrong, would run SetupNormal.nyawa-- on a board that is already cleared, since every slot is filled and no name check can pass. Worse, after a Failed decision a matching piece could fill a slot. So OnTriggerEnter2D returns at once when level_tujuan is set, leaving the piece alone and touching neither the flags nor nyawa. Update also skips the health chain once a target is set, so icons stay as they were when the result was decided.

Start resets level_tujuan and level_dimuat beside i = 0. They would start at their defaults anyway, but the reset states plainly that a fresh scene begins undecided. The header comment at the top says Update loads Failed and Cleared directly, so I reword it to mention the optional pause and the frozen trigger. The comment inside Update about exact matches stays true, because the chain itself is unchanged.

Take an example. Five slots are filled, nyawa is 4, and the piece for slot 5 arrives with jeda_selesai at 1.5. Today the slot is marked, and the next Update loads Cleared on the spot. With the new lines, that Update calls Selesai("Cleared"), so waktu_tujuan is the current time plus 1.5. The load check fails for about a second and a half, with the white slot on screen, and then LoadLevel("Cleared") runs once. If a wrong piece falls in during that window, nyawa stays 4 and the piece is not destroyed. Second example: jeda_selesai is 0 and nyawa drops to 0. Selesai("Failed") sets waktu_tujuan to Time.time, the check that follows passes in the same Update, and Failed loads on the same frame as today, only once instead of on every frame.

One small difference remains even at zero delay. A trigger that arrives after the decision but before the scene actually changes is now ignored rather than processed. Since the scene is leaving anyway, nothing the player sees changes. The sibling stage scripts are probably built the same way, but this task stays with this file. A play-mode test should pin down three things: with jeda_selesai 0, Cleared loads in the frame after the sixth fill; with a positive value, no load happens before the delay and exactly one happens after it; and a non-Wall object entering during the delay leaves SetupNormal.nyawa unchanged.

@@ -2,8 +2,9 @@
  * Runs the six-slot medium puzzle. Start draws every slot with the shape picked by Medium, taken
  * from the static Medium.ans. When an object enters the trigger, the first unfilled slot whose
  * name matches is filled and the object is destroyed; any other object not tagged Wall removes one
- * SetupNormal.nyawa life. Update hides icons, loads Failed at zero lives and loads Cleared once
- * all six flags are set.
+ * SetupNormal.nyawa life. Update hides icons and decides Failed at zero lives or Cleared once
+ * all six flags are set; the chosen level loads after jeda_selesai seconds (zero loads at once),
+ * and while that pause runs the trigger ignores every object so the result cannot change.
  */
 using UnityEngine;
 
@@ -17,9 +18,20 @@
 	public Sprite[] segitiga;
 	public Sprite[] bunder;
 	private int i;
+	/// <summary>
+	/// Seconds to wait after the result is decided before Cleared or Failed loads.
+	/// Zero loads on the same frame the result is decided.
+	/// </summary>
+	public float jeda_selesai = 0f;
+	// Level chosen by Update; null while the puzzle is still being played.
+	private string level_tujuan;
+	private float waktu_tujuan;
+	private bool level_dimuat;
 	// Use this for initialization
 	void Start () {
 		i = 0;
+		level_tujuan = null;
+		level_dimuat = false;
 		// "k" maps to kotak, "s" to segitiga, and any other code, such as the empty string, to
 		// bunder. Sprite arrays and jawaban need indices 0 to 5.
 		while (i<6) {
@@ -31,17 +43,29 @@
 	}
 
 	void Update () {
-		// Exact matches only: 4 lives hides health[1], 2 hides health[0], and 0 goes to Failed.
-		if (SetupNormal.nyawa == 4) {health[1].enabled = false;}
-		else if (SetupNormal.nyawa == 2) {health[0].enabled = false;}
-		else if (SetupNormal.nyawa == 0) {Application.LoadLevel ("Failed");}
-		if (jawaban_terisi [0] && jawaban_terisi [1]
-		    && jawaban_terisi [2] && jawaban_terisi [3]
-		    && jawaban_terisi [4] && jawaban_terisi [5]) {
-						Application.LoadLevel ("Cleared");
-				}
+		if (level_tujuan == null) {
+			// Exact matches only: 4 lives hides health[1], 2 hides health[0], and 0 goes to Failed.
+			if (SetupNormal.nyawa == 4) {health[1].enabled = false;}
+			else if (SetupNormal.nyawa == 2) {health[0].enabled = false;}
+			else if (SetupNormal.nyawa == 0) {Selesai ("Failed");}
+			if (jawaban_terisi [0] && jawaban_terisi [1]
+			    && jawaban_terisi [2] && jawaban_terisi [3]
+			    && jawaban_terisi [4] && jawaban_terisi [5]) {
+							Selesai ("Cleared");
+					}
+		}
+		if (level_tujuan != null && !level_dimuat && Time.time >= waktu_tujuan) {
+			level_dimuat = true;
+			Application.LoadLevel (level_tujuan);
+		}
+	}
+	void Selesai (string level) {
+		level_tujuan = level;
+		waktu_tujuan = Time.time + jeda_selesai;
 	}
 	void OnTriggerEnter2D(Collider2D e){
+		// Once the result is decided the board is frozen: no fills and no lost lives.
+		if (level_tujuan != null) {return;}
 		// Expected name is letter + code + "(Clone)", e.g. ans[0]="s" gives "Cs(Clone)". Slots 3
 		// and 4 both use "R", so with equal codes the first matching piece fills slot 3 and the
 		// second fills slot 4.
